Enabling or disabling by event only works for Behaviours and GameObjects. A Renderer or Collider has an enabled flag too, but one placed in the object list is reported as invalid and stripped in the editor. One reached through a component asset or collection asset only logs an error when the event fires. Hiding a mesh or switching off a trigger therefore means deactivating its whole GameObject. Please let Renderers and Colliders be enabled, disabled and toggled in all three places, as Behaviours are, and have the error messages state correctly what is accepted.

The component's job is to flip an on/off state on whatever sits in the list, and for components that state is the enabled flag. The present code equates "has an enabled flag" with "is a Behaviour". In Unity that is not quite so: Renderer and Collider both derive directly from Component and each declares its own enabled property. They are among the most natural things to switch from an event, and neither can be switched today.

The assumption is repeated in four spots. OnValidate accepts the exact Behaviour type or a subclass of it and reports anything else that is not one of the supported assets or a GameObject. Invoke makes the same pair of type tests for direct entries. The FyComponentAsset branch casts the result of Get() to Behaviour, and the FyCollectionAsset loop casts each yielded component the same way. Fixing only one of these would leave the feature half working, because a Renderer allowed into the list would still fall to the invalid type error at the bottom of Invoke.

Take a list whose third entry is a MeshRenderer. In OnValidate its type is not Behaviour, and IsSubclassOf(typeof(Behaviour)) is false, so the error is logged with the MeshRenderer type and the entry goes, with nIndex at 3 pointing at element 2. The person setting up the scene sees the reference vanish just after dragging it in. With the new check, HasEnabledFlag is true for that entry, the loop continues, and the reference stays.

The asset routes fail later, at the time of the event. Suppose a FyComponentAsset resolves to a BoxCollider whose enabled is true, and the disable event fires. The cast to Behaviour gives null, the error about a non-Behaviour component type is logged, and the collider is still enabled. Under the new code SetEnabled finds a Collider, computes the target from DISABLE and true, which is false, and writes it. A following toggle starts from false and writes true, so the collider ends up enabled again.

I want one place that knows how to write the flag, so the three Behaviour assignments in Invoke become calls to a private SetEnabled. It tries Behaviour, then Renderer, then Collider, and returns whether it found something to write. The boolean return suits the callers well: the direct branch moves on to the asset checks when it gets false, while the two asset branches log their error. No caller needs to know which kind of component it was.

The alternative the code suggests is to copy the existing Behaviour block twice more in each branch. That would mean nine near-identical conditional assignments for components, and the next kind would cost three more. Reflection over a property called enabled would cover every type at once, but it would accept types nobody has considered, cost more per event and behave poorly if the property is stripped from a build. Three explicit casts are easy to read and checked by the compiler.

The choice between true, false and the inverse of the current value also moves into a small function, GetTargetFlag, because SetEnabled now needs it three times. It keeps the same conditional shape as the assignments it replaces. One small difference is that the current flag is now read for ENABLE and DISABLE as well, where previously only a toggle read it. These are plain property reads on engine objects, so that has no visible effect. The GameObject branches work on activeSelf through SetActive and have nothing to do with this gap, so I leave them alone.

OnValidate must not change any state, so it cannot ask SetEnabled. It gets HasEnabledFlag, a pure type test over the same three kinds. That does make two lists that have to agree, and I put a comment on the test saying so; they sit next to each other, which makes drifting apart less likely. The is operator matches both the exact type and its subclasses, so the separate equality and IsSubclassOf tests for Behaviour collapse into one expression with the same answer for every Behaviour.

Null handling deserves care, since Unity overloads comparison with null for destroyed objects. SetEnabled compares each cast result with != null, which uses that overload when the static type is a Unity type. An asset whose handle resolves to nothing, or to a destroyed component, therefore fails all three tests and returns false, and the caller still logs its error and moves on. A collection that yields a null component gets the same treatment, and the remaining components in that collection are still visited.

Order within SetEnabled does not matter for correctness, because no type derives from two of the three. I keep Behaviour first since it is probably the most common case. Collider2D needs no entry of its own: it already derives from Behaviour. CharacterController is a Collider, so it becomes switchable as a consequence, which is reasonable because its enabled flag works in the usual way.

I stop at Renderer and Collider rather than chasing every engine component that happens to have such a flag. LODGroup and Cloth, for instance, also sit outside Behaviour, but switching them from an event is a much rarer wish. Something like a Transform or a Rigidbody has no enabled flag at all and must continue to be refused. Collider does live in the engine's physics module, so it still has to be checked that the project has that built-in module switched on; most projects do.

The texts have to follow. The OnValidate message lists Behaviour as the only component kind, and the final message in Invoke claims Component, which was too broad even before. Both should name Behaviour, Renderer and Collider. The two asset errors speak of a "non-Behaviour component type", which would send someone looking in the wrong direction once Renderers are fine, so they name the three kinds instead. The indexes they carry stay one-based as they are, and a collection's errors still carry the index of the collection.

For existing scenes the visible difference is confined to entries that used to fail. Behaviours get the same flag as before by every route. An asset that holds a Renderer or Collider and has been logging an error on each event will now actually be switched, which is the purpose, though a scene that has lived with that error will look different. Existing tests attach this component to an object with AddComponent, and that is unaffected, since no public field or signature moves.

Tests should cover a MeshRenderer and a BoxCollider through each of the three routes: directly in the list, through a FyComponentAsset and through a FyCollectionAsset. Each should go through enable, disable and two toggles, ending disabled. A further case should put a Transform behind a component asset and expect exactly one error and no exception. A collection mixing a Behaviour, a Renderer and a Transform should switch the first two and report the third once. For the editor side, a list holding a Collider should survive OnValidate intact, while a Rigidbody entry is still taken out.

@@ -2,9 +2,10 @@
  * Enables, disables or toggles a list of objects when one of up to three event assets fires. Awake
  * registers this listener with each assigned event and OnDestroy deregisters it. OnEvent maps the
  * firing asset to a state and passes it to Invoke. Invoke walks m_Objects and picks an action by
- * exact runtime type. Behaviours and component assets get their enabled flag set, GameObjects and
- * game object assets get SetActive, and collection assets apply the state to each Behaviour they
- * yield. OnValidate strips unsupported entries in the editor.
+ * runtime type. Behaviours, Renderers and Colliders get their enabled flag set, directly or through
+ * a component asset. GameObjects and game object assets get SetActive, and collection assets apply
+ * the state to each Behaviour, Renderer or Collider they yield. OnValidate strips unsupported
+ * entries in the editor.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
 //---------------------------------------------------------------------------------------------------------------------------------
 /// <summary>
 /// This component provides support for registration of an event to enable or disable a set of referenced objects, supporting 
-/// FyComponentAsset.
+/// FyComponentAsset. Behaviours, Renderers and Colliders are switched through their enabled flag, GameObjects through their
+/// active state.
 /// </summary>
 public class FyEventEnableDisable : MonoBehaviour, IFyEventListener, IFyEditorHierarchyMessage
 {
@@ -62,14 +64,13 @@
             if(tType == typeof(GameObject)) continue;
 
             if(tType == typeof(FyComponentAsset)) continue;
-            // IsSubclassOf is false for Behaviour itself, so the exact type needs its own check
-            // before the subclass test.
-            if(tType == typeof(Behaviour)) continue;
-            if(tType.IsSubclassOf(typeof(Behaviour))) continue;
+            // Unlike the asset checks above, this one accepts subclasses too, so a MeshRenderer or a
+            // BoxCollider stays in the list just as a MonoBehaviour does.
+            if(HasEnabledFlag(iObject)) continue;
 
             Debug.LogErrorFormat("Invalid object type <i><color=red>{0}</color></i> for enable/disable!\n"
                                  + "Supported types are: "
-                                 + "<i><color=yellow>Behaviour, GameObject, FyComponentAsset, FyGameObjectAsset, FyCollectionAsset</color></i>", tType);
+                                 + "<i><color=yellow>Behaviour, Renderer, Collider, GameObject, FyComponentAsset, FyGameObjectAsset, FyCollectionAsset</color></i>", tType);
 
             // nIndex-1 turns the one-based count back into the array position. For example, an
             // invalid third entry gives nIndex 3 and removes element 2.
@@ -103,6 +104,50 @@
     //-----------------------------------------------------------------------------------------------------------------------------
     #region Private Functions
 
+    // Renderer and Collider derive straight from Component and declare their own enabled flag, so
+    // the Behaviour test does not cover them. Keep these kinds in step with SetEnabled.
+    private static bool HasEnabledFlag(Object iObject)
+    {
+        return (iObject is Behaviour) || (iObject is Renderer) || (iObject is Collider);
+    }
+
+    // ENABLE gives true and DISABLE gives false. TOGGLE inverts the current flag, so each TOGGLE
+    // event flips it again.
+    private static bool GetTargetFlag(State eState, bool bCurrent)
+    {
+        return (eState == State.ENABLE) ?       true :      // Enable
+               (eState == State.DISABLE) ?      false :     // Disable
+               !bCurrent;                                   // Toggle
+    }
+
+    // Applies the state to the enabled flag of a Behaviour, Renderer or Collider. Returns false,
+    // leaving everything untouched, for any other type and for null or destroyed objects.
+    private static bool SetEnabled(Object iObject, State eState)
+    {
+        Behaviour iBehaviour = iObject as Behaviour;
+        if(iBehaviour != null)
+        {
+            iBehaviour.enabled = GetTargetFlag(eState, iBehaviour.enabled);
+            return true;
+        }
+
+        Renderer iRenderer = iObject as Renderer;
+        if(iRenderer != null)
+        {
+            iRenderer.enabled = GetTargetFlag(eState, iRenderer.enabled);
+            return true;
+        }
+
+        Collider iCollider = iObject as Collider;
+        if(iCollider != null)
+        {
+            iCollider.enabled = GetTargetFlag(eState, iCollider.enabled);
+            return true;
+        }
+
+        return false;
+    }
+
     private void Invoke(State eState)
     {
         //Invoke the enable/disable state for all the provided references!
@@ -117,37 +162,23 @@
                 continue;
             }
 
-            //Check if it's a Behaviour...
+            //Check if it's a Behaviour, Renderer or Collider...
             System.Type tType = iObject.GetType();
-            // Any Behaviour subclass matches here, so a Behaviour entry never reaches the asset
+            // Subclasses match here as well, so an entry of these kinds never reaches the asset
             // checks below.
-            if((tType == typeof(Behaviour)) || tType.IsSubclassOf(typeof(Behaviour)))
-            {
-                Behaviour iBehaviour = ((Behaviour)iObject);
-                // ENABLE gives true and DISABLE gives false. TOGGLE inverts the current flag, so
-                // each TOGGLE event flips it again.
-                iBehaviour.enabled = (eState == State.ENABLE) ?                                     true :      // Enable
-                                     (eState == State.DISABLE) ?                                    false :     // Disable
-                                     !iBehaviour.enabled  ;                                                     // Toggle
-                continue;
-            }
-
-            //Check if it's a FyComponentAsset with a Behaviour...
+            if(SetEnabled(iObject, eState)) continue;
+
+            //Check if it's a FyComponentAsset with a Behaviour, Renderer or Collider...
             if(tType == typeof(FyComponentAsset))
             {
                 FyComponentAsset hComponentAsset = ((FyComponentAsset)iObject);
-                // The cast yields null both for a non-Behaviour component and for a handle that
-                // resolves to nothing. Both cases log and skip the entry.
-                Behaviour iBehaviour = hComponentAsset.Get() as Behaviour;
-                if(iBehaviour == null)
+                // SetEnabled refuses both an unsupported component and a handle that resolves to
+                // nothing. Both cases log and skip the entry.
+                if(!SetEnabled(hComponentAsset.Get() as Component, eState))
                 {
-                    Debug.LogErrorFormat("<i><color=yellow>FyComponentAsset</color></i> at index {0} contains a non-Behaviour component type, or invalid handle!", nIndex);
-                    continue;
+                    Debug.LogErrorFormat("<i><color=yellow>FyComponentAsset</color></i> at index {0} contains a component type other than Behaviour, Renderer or Collider, or invalid handle!", nIndex);
                 }
 
-                iBehaviour.enabled = (eState == State.ENABLE) ?                                     true :      // Enable
-                                     (eState == State.DISABLE) ?                                    false :     // Disable
-                                     !iBehaviour.enabled  ;                                                     // Toggle
                 continue;
             }
 
@@ -188,21 +219,15 @@
             if(tType == typeof(FyCollectionAsset))
             {
                 FyCollectionAsset hCollectionAsset = ((FyCollectionAsset)iObject);
-                // The state is applied to each component the collection yields. Non-Behaviour
+                // The state is applied to each component the collection yields. Unsupported
                 // components are reported individually but carry the collection's index, not their
                 // own.
                 foreach(Component iComponent in hCollectionAsset)
                 {
-                    Behaviour iBehaviour = iComponent as Behaviour;
-                    if(iBehaviour == null)
+                    if(!SetEnabled(iComponent, eState))
                     {
-                        Debug.LogErrorFormat("<i><color=yellow>FyCollectionAsset</color></i> at index {0} contains a non-Behaviour component type, or invalid handle!!", nIndex);
-                        continue;
+                        Debug.LogErrorFormat("<i><color=yellow>FyCollectionAsset</color></i> at index {0} contains a component type other than Behaviour, Renderer or Collider, or invalid handle!!", nIndex);
                     }
-
-                    iBehaviour.enabled = (eState == State.ENABLE) ?                                     true :      // Enable
-                                         (eState == State.DISABLE) ?                                    false :     // Disable
-                                         !iBehaviour.enabled  ;                                                     // Toggle
                 }
 
                 continue;
@@ -212,7 +237,7 @@
             // subclasses of the asset types.
             Debug.LogErrorFormat("Invalid object type <i><color=red>{0}</color></i> for enable/disable, at index {1}!\n"
                                  + "Supported types are: "
-                                 + "<i><color=yellow>Component, GameObject, FyComponentAsset, FyGameObjectAsset, FyCollectionAsset</color></i>", tType, nIndex);
+                                 + "<i><color=yellow>Behaviour, Renderer, Collider, GameObject, FyComponentAsset, FyGameObjectAsset, FyCollectionAsset</color></i>", tType, nIndex);
         }
     }
 
